Finished pass-car effects are always returned to a per-lane pool, and nothing ever trims those pools. Because effects are taken out by lane but filed back by x position, one pool can keep growing with inactive copies. A configurable per-lane limit is wanted, defaulting to today's unlimited behaviour.

Today `putBackPassCarBonus` chooses a pool from the effect's x position, using the thresholds 0.22 and 0.43, and then always calls `objects.Add(oj)`. No count is checked in `putBackPassCarBonus`, so every return grows the pool. `getPassCarBonus` takes effects out by the requested lane, and `onPassCar` instantiates a fresh copy whenever that lane's pool is empty. If effects sit at positions that do not match the lane they were requested for, one pool probably keeps receiving effects that are never drawn from it. Meanwhile another pool keeps running dry and forcing new instantiations. A long run can therefore pile up inactive objects under the storage object.

I want a public per-lane cap on the pool, settable in the inspector next to `passCarBonusStorageOject`. When the chosen pool already holds that many effects, the returning effect is destroyed instead of stored. A value of zero or less means unlimited, and that is the default, so existing scenes behave exactly as now until someone sets it. I considered fixing the filing so effects go back to the lane they were taken for. That needs per-object bookkeeping across `onPassCar` and the put-back path, and it still leaves the pools unbounded during bursts of passes. A cap addresses the growth directly and stays local to the pooling code.

The check goes into `putBackPassCarBonus` after the pool is chosen, so it applies both to the per-frame release in `Update` and to the sweep in `destroyAllAis`, since both go through `destroyBonus`. By then the object is already inactive and reparented under the storage object. `Destroy` runs at the end of the frame, so an object destroyed during the `destroyAllAis` sweep is not touched again. It has already been handled, and the queue is cleared afterwards. The null guard at the top of the method stays ahead of the new check.

For example, with the cap at 2 and the lane-0 pool holding 2 effects, an effect at x 0.1 coming back is added today, making 3. With the new check it is destroyed and the pool stays at 2. An effect at x 0.3 returning to an empty lane-1 pool is added either way. A test should pin down that the default of 0 never destroys anything, and that a full pool keeps exactly the cap.

@@ -22,6 +22,10 @@
 
     //the parent of unused pass car bonus objects
     public GameObject passCarBonusStorageOject;
+
+    //how many unused pass car bonus objects each lane pool keeps; extra ones are destroyed
+    //when they come back. 0 or less keeps all of them
+    public int maxPooledPassCarBonusPerLane = 0;
 
     //the templates to create ai
     public GameObject[] templateAis;
@@ -298,6 +302,14 @@
 
         List<GameObject> objects = bonusStorage[passcarBonusIndex];
 
+        // A full pool drops the returning effect instead of keeping it, so the pools do not keep
+        // growing with inactive copies. Zero or less keeps every effect.
+        if (maxPooledPassCarBonusPerLane > 0 && objects.Count >= maxPooledPassCarBonusPerLane)
+        {
+            Destroy(oj);
+            return;
+        }
+
         objects.Add(oj);
     }
 
